Opening the pause or settings panel in the car scene freezes the story, but the sound keeps going. A voice-over that has already started plays to the end behind the panel, and the background track and any effect on the sound-effect source keep running. The player hears the scene carry on while it looks stopped. On resume, they have missed part of the line.

Pausing should also pause whatever audio is playing, and closing the panel should resume exactly what was paused and nothing else. Teams that want the old behaviour should be able to turn this off from the inspector.

Today pauseGame and ClickSettingIcon toggle a panel plus startMissions.isPauseEnable, and on the click side startMissions.instance.isPauseClicked or isSettingClicked. That flag stops Update from dispatching the next shape, so the story itself waits. Nothing in either method touches the AudioSource fields, though. The voice-over that recieveMellerex or recieveChiku started with audio.Play keeps playing, audioBg keeps looping, and audioSfx, which the class holds but drives nowhere in these methods, would keep going too. The cause is simply that pausing was modelled only as a gate on story dispatch, never as a pause of the scene's sound.

An example shows it. Suppose a Mellerex line has just started through audio.Play and the player taps pause. Right now pauseGameobj becomes active and isPauseEnable becomes true, but audio.isPlaying stays true and the line finishes behind the panel. With the change, the same tap finds audio playing, calls audio.Pause, and remembers that it did. Closing the panel calls audio.UnPause, so the line picks up where it stopped.

I want to pause only what is actually playing and remember which sources I paused. The reason is the resume step. Suppose audioBg has no clip, or has stopped, when the panel opens. A blind UnPause on every source on close is the kind of thing that can restart a clip nobody asked for. It would also hide the difference between a source the panel paused and one that was already silent. So the pause step asks each source whether isPlaying is true, pauses it if so, and records a bool per source. The resume step calls UnPause only on sources whose bool is set, then clears all three bools. In the second example, audioBg is not playing when settings open, so its bool stays false and closing settings leaves it alone. audio is playing, so it alone is paused and later resumed.

I considered Stop instead of Pause, since OnDisable already uses Stop. But Stop throws away the playback position, and the whole point is to let the player hear the rest of the line. I also considered AudioListener.pause, which would silence everything with one switch. That is global, though, and could reach sources owned by other objects in the scene, such as whatever StartGame or the fader plays. Pausing the three sources this handler owns keeps the effect local to the car scene.

The option is a public bool, pauseAudioWithGame, defaulting to true and visible in the inspector. When it is off, the pause step returns without touching anything, and every bool stays false. The resume step deliberately does not check the option. If someone turns it off while a panel is open, closing the panel still resumes whatever was paused, instead of leaving a source stuck in the paused state.

The two entry points share the same helpers. In pauseGame, the opening branch (the else side, where isPauseClicked becomes true) calls the pause helper. The closing branch, right after pauseGameobj.SetActive(false), calls the resume helper. ClickSettingIcon gets the same pair around settingGameobj. The two panels can never be open together: pauseGame bails out when isSettingClicked is true, and ClickSettingIcon bails out when isPauseClicked is true. So one set of three bools is enough and cannot be overwritten by a second open.

OnEnable needs to clear the bools. If the component is disabled while a panel is open, OnDisable stops audioBg and audio but leaves my bools set. On the next enable, a fresh panel close would then call UnPause on sources this run never paused. I clear the bools next to Instance = this, where the other per-enable state is set up. OnDisable stays as it is, including the comment that audioSfx is left alone; that comment is still true.

Edge cases: a source field could be unassigned in a scene variant. audioSfx is never used anywhere else in this class, so it is the likeliest to be empty. The helper that pauses one source therefore treats a missing source as not playing and returns false, so the resume side never touches it. Because Update holds back dispatch while isPauseEnable is true, no new Dialogue can call audio.Play while the panel is open. Nothing can start a fresh clip between my pause and my resume, which is what makes the remembered bools trustworthy. The early returns in pauseGame, for a null nextShape or for scene-changer, background, game-over and game-win shapes, and in ClickSettingIcon, for a null nextShape or for scene-changer and background shapes, come before either helper is reached. On those shapes no panel opens and no audio changes, same as today.

One thing I leave untouched is the pan logic. panOut and panIn still run every frame regardless of pause, as the comment in Update says. That is a visual concern with its own flags, and it does not belong in this change. I also leave recieveSoundSfx empty. Filling it in would mean deciding what its action number means, and that is a separate feature.

The only comment that becomes false is the summary on pauseGame, which says it toggles the panel together with both pause flags. I extend it to say it also pauses or resumes the audio when the option is set. The summary on ClickSettingIcon says it mirrors pauseGame, and with the same helper calls that stays accurate.

Callers see one difference: audio stops while a panel is open. options.cs only calls setSelectedOption, setSelectedText and send, none of which change. The existing test that calls recieveclearSpot and changeExpressions is unaffected. No public name is renamed, and the new field is additive.

A test should pin down a few things. Set nextShape to a Dialogue through readNextShapeFromJob, start audio playing, and call pauseGame: afterwards audio.isPlaying should be false and pauseGameobj active. A second pauseGame should leave audio playing again. A source that was not playing before the pause should still not be playing after the resume. With pauseAudioWithGame false, pauseGame should leave audio.isPlaying true. The same checks should hold for ClickSettingIcon.

@@ -97,6 +97,17 @@
 	public AudioSource audio;
 	public AudioSource audioBg;
     public AudioSource audioSfx;
+	/// <summary>
+	/// When set, opening the pause or setting panel also pauses the voice-over, background and
+	/// sound-effect sources that are playing, and closing the panel resumes those same sources.
+	/// </summary>
+	public bool pauseAudioWithGame = true;
+	/// <summary>
+	/// Remember which sources the open panel paused, so closing it resumes only those.
+	/// </summary>
+	bool audioPausedByPanel = false;
+	bool bgPausedByPanel = false;
+	bool sfxPausedByPanel = false;
 
     public AudioClip[] clips;
 	/// <summary>
@@ -164,6 +175,11 @@
 		gameOverobj.SetActive (false);
 		gameWinobj.SetActive(false);
 		Instance = this;
+		// A panel left open when the component was disabled must not resume sources on the next
+		// close that this run never paused.
+		audioPausedByPanel = false;
+		bgPausedByPanel = false;
+		sfxPausedByPanel = false;
 		
 
 
@@ -956,6 +972,52 @@
 
 
 	}
+	/// <summary>
+	/// Pauses each source that is playing right now and remembers which ones it paused, so a
+	/// source that was already silent is not started again by resumeAudioFromPanel.
+	/// </summary>
+	void pauseAudioForPanel()
+	{
+		if (!pauseAudioWithGame) {
+			return;
+		}
+		audioPausedByPanel = pauseSource (audio);
+		bgPausedByPanel = pauseSource (audioBg);
+		sfxPausedByPanel = pauseSource (audioSfx);
+	}
+
+	/// <summary>
+	/// Resumes only the sources that pauseAudioForPanel paused. The option is not checked here, so
+	/// turning it off while a panel is open does not leave a source paused.
+	/// </summary>
+	void resumeAudioFromPanel()
+	{
+		if (audioPausedByPanel) {
+			audio.UnPause ();
+		}
+		if (bgPausedByPanel) {
+			audioBg.UnPause ();
+		}
+		if (sfxPausedByPanel) {
+			audioSfx.UnPause ();
+		}
+		audioPausedByPanel = false;
+		bgPausedByPanel = false;
+		sfxPausedByPanel = false;
+	}
+
+	/// <summary>
+	/// Returns true only if the source existed and was playing, and was therefore paused.
+	/// </summary>
+	bool pauseSource(AudioSource source)
+	{
+		if (source != null && source.isPlaying) {
+			source.Pause ();
+			return true;
+		}
+		return false;
+	}
+
 	public void clickOnReplayGameOver()
 	{
 		Application.LoadLevel("mingameScene");
@@ -963,7 +1025,7 @@
 	/// <summary>
 	/// Ignored while settings are open, before any shape has arrived, and during scene-changer,
 	/// background, game-over and game-win shapes; otherwise it toggles the panel together with both
-	/// pause flags.
+	/// pause flags, and pauses or resumes the playing audio sources when pauseAudioWithGame is set.
 	/// </summary>
 	public void pauseGame()
 	{
@@ -987,8 +1049,10 @@
 
 				startMissions.isPauseEnable = false;
 				pauseGameobj.SetActive (false);
+				resumeAudioFromPanel ();
 			} else {
 				startMissions.instance.isPauseClicked = true;
+				pauseAudioForPanel ();
 
 				pauseGameobj.SetActive (true);
 				startMissions.isPauseEnable = true;
@@ -1023,7 +1087,9 @@
 
 				startMissions.isPauseEnable = false;
 				settingGameobj.SetActive (false);
+				resumeAudioFromPanel ();
 			} else {
+				pauseAudioForPanel ();
 				
 				settingGameobj.SetActive (true);
 				startMissions.instance.isSettingClicked = true;
